BitmapSurface does not cope with repaint areas that reach past its buffer. When Invalidate gets a rectangle that is only partly inside, Paint runs but the result is never presented, so the visible part stays stale. Scrolling down or right also hands Paint handlers a ClipRect that extends beyond the bottom or right edge. ClipRect should always lie within the buffer, and whatever part of a requested area is inside should be painted and shown. A request with nothing inside the buffer, including an empty one, should do nothing and raise no Paint.

The private Invalidate takes the rectangle exactly as the caller gave it. It locks the buffer, clears the area if IsClearBackgroundEnabled is set, raises Paint, and only then calls AddDirtyRect with the same numbers. AddDirtyRect is the first step that insists on the rectangle lying inside the bitmap, and it answers a bad one with ArgumentOutOfRangeException. The method catches that exception and does nothing with it, so the failure leaves no trace for the caller.

The order makes this worse than a plain rejection. By the time the exception is thrown, the handlers have already drawn into the back buffer. What is lost is the notice to WPF that those pixels changed, so the screen keeps the old content until some later call happens to mark the same area dirty. A caller sees a request that appears to be ignored, although all the drawing work was done.

Take a buffer of 300 by 200 and a request at x -20, y 50, 60 wide and 40 high. Today the fill is asked for from -20,50 to 40,90, Paint carries that same rectangle, and AddDirtyRect rejects it because of the negative x. Nothing is presented. With the rectangle cut first, it becomes x 0, y 50, 40 wide and 40 high. Paint carries that, AddDirtyRect accepts it, and the visible 40 columns appear.

Such a rectangle is not a caller's mistake. Anyone who keeps items in world coordinates and converts them to view coordinates gets a negative position as soon as an item is partly scrolled off the left or top. The same happens at the right and bottom for an item that is only partly in view. I would rather have the surface accept these than make each caller repeat the same arithmetic against the buffer size.

The scroll handlers produce a related case by themselves. When the vertical offset grows, the dirty rectangle starts at newRect.Bottom - delta and is delta * 3 high. Since newRect.Bottom is h - delta, the rectangle starts at h - 2 * delta and ends at h + delta, one whole delta below the buffer. The horizontal handler does the same along x when the offset grows.

With h 300 and a scroll down of 30, Paint receives y 240 with height 90, which ends at 330. After the change it receives y 240 with height 60, ending at 300. With w 600 and a scroll right of 50, the present rectangle is x 500 with width 150, ending at 650, and the new one is 100 wide and ends at 600. The overlap of one delta before the exposed band is kept, because narrowing it could change how items that straddle the seam are drawn.

These two handlers do not suffer the lost presentation, because they mark the whole buffer dirty afterwards. What is wrong there is the ClipRect itself. A handler that loops over the rows or columns the clip covers does work for an area that does not exist, and one that treats the clip as a safe drawing range is misled. MatrixView handles Paint for three surfaces, targets, sources and matrix, so it is reasonable to make the promise once, on the event arguments, and keep it at the source.

The opposite scroll directions need nothing. There the rectangle starts at 0 and is three deltas long, and that branch is only reached when delta is below a third of the dimension, so it always ends inside the buffer.

For the cut itself I want one small private helper, ClipToBuffer, which takes the rectangle and the buffer's width and height. I could write delta * 2 in the scroll handlers and do the clamping only in Invalidate, but then the rule about staying inside would live in three places in two forms. IntegerRect probably offers an intersection of its own, but what it returns for rectangles that do not meet would have to be checked first, and the empty result matters here. Spelling it out keeps that answer definite: a rectangle of zero width and zero height.

I also considered catching the exception and falling back to marking the whole buffer dirty. That would present the pixels, but handlers would still see a ClipRect outside the bitmap, and it would turn an ordinary request into exception handling. Cutting the rectangle before the lock is simpler and fixes both symptoms together.

The far edges need some care. A caller may pass a very large width to mean everything from this x onwards, and with x 10 and int.MaxValue the sum does not fit in an int. If it wrapped to a negative number, the helper would call the area empty and skip a legitimate repaint. I compute the right and bottom edges as long, and cast back only after they have been limited to the buffer, when the difference is at most the buffer's own size. A negative width or height gives a far edge at or before the near one and falls out as empty.

When nothing remains, Invalidate should leave before it locks the buffer. That is a visible difference: today a rectangle entirely outside, or one of zero size, still raises Paint. No pixel inside the buffer is being asked for in either case, so I think silence is the right answer, and the comment on the public overload should say so. A rectangle wholly inside goes through with the same numbers, the same hint and the same order of clear, Paint and dirty marking as now.

The catch for ArgumentOutOfRangeException stays. It surrounds RaisePaintEvent too, so it also swallows exceptions of that type thrown by handlers, and removing it would let those escape to callers that have never had to deal with them. Its comment does need correcting, because it names AddDirtyRect on a rectangle outside the bitmap as the example, which no longer occurs. The scroll comments quote heights and widths for worked examples, and those figures must follow the new rectangles.

A test should subscribe to Paint on a templated surface with a known buffer size and record the ClipRect. It should pin down a rectangle crossing each edge, one fully inside that passes unchanged, one fully outside and one of zero size that raise no event, and an oversized width starting at a positive x. For scrolling, it should step both offsets up and down by less than a third of the viewport and assert that each clip ends within the buffer and still covers the exposed band.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Bitmap wraps the locked back buffer and is disposed as soon as the event returns, so
-        /// handlers must not keep it. ClipRect is in buffer (view) pixel coordinates.
+        /// handlers must not keep it. ClipRect is in buffer (view) pixel coordinates. It is never
+        /// empty and always lies completely inside the buffer, so handlers can use its edges
+        /// without checking them against the size of the bitmap.
         /// </summary>
         public class PaintRoutedEventArgs : RoutedEventArgs
         {
@@ -237,6 +239,11 @@
 
         /// <summary>
         /// clipRect is in buffer pixel coordinates. Handlers see RedrawHint.Manual.
+        /// 
+        /// The rectangle may reach past the edges of the buffer, as the result of WorldToView does
+        /// for an item that is partly scrolled out of view. Only the part inside the buffer is
+        /// repainted, and that part is what handlers get as ClipRect. If no part is inside, or the
+        /// rectangle is empty, the call does nothing and Paint is not raised.
         /// </summary>
         public void Invalidate(IntegerRect clipRect)
         {
@@ -404,27 +411,55 @@
         #endregion
 
         /// <summary>
-        /// Locks the buffer, wraps its BackBuffer in a RenderBitmap, clears the clip area if
-        /// enabled, raises Paint and then marks the clip area dirty. Any
-        /// ArgumentOutOfRangeException inside the try, for example from AddDirtyRect on a rectangle
-        /// outside the bitmap, is discarded. The finally block still unlocks the buffer.
+        /// Cuts a rectangle in view coordinates down to the part that lies inside a buffer of the
+        /// given size. For example, with a 300 by 200 buffer, the rectangle at x 280, y -10 that is
+        /// 50 wide and 40 high becomes x 280, y 0, 20 wide and 30 high. If nothing is left, which
+        /// includes rectangles with a zero or negative size, the result has zero width and height.
+        /// </summary>
+        private static IntegerRect ClipToBuffer(IntegerRect rect, int bufferWidth, int bufferHeight)
+        {
+            int left = Math.Max(0, rect.X);
+            int top = Math.Max(0, rect.Y);
+            // The far edges are calculated as long, because position plus size can exceed the int
+            // range when a caller passes a huge size to mean "everything from here on".
+            long right = Math.Min((long)bufferWidth, (long)rect.X + rect.Width);
+            long bottom = Math.Min((long)bufferHeight, (long)rect.Y + rect.Height);
+
+            if (right <= left || bottom <= top)
+                return new IntegerRect(0, 0, 0, 0);
+
+            return new IntegerRect(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Cuts the clip area down to the buffer and returns at once if nothing is left. Otherwise
+        /// it locks the buffer, wraps its BackBuffer in a RenderBitmap, clears the visible area if
+        /// enabled, raises Paint and then marks the visible area dirty. Any
+        /// ArgumentOutOfRangeException inside the try, for example from a Paint handler, is
+        /// discarded. The finally block still unlocks the buffer.
         /// </summary>
         private void Invalidate(IntegerRect clipRect, RedrawHint hint)
         {
             if (_buffer != null)
             {
+                // AddDirtyRect rejects rectangles that are not completely inside the bitmap. The
+                // area must be cut before painting, or the painted pixels are never presented.
+                var visibleRect = ClipToBuffer(clipRect, _buffer.PixelWidth, _buffer.PixelHeight);
+                if (visibleRect.Width == 0 || visibleRect.Height == 0)
+                    return;
+
                 _buffer.Lock();
                 try
                 {
                     using (var bitmap = RenderBitmap.Create(_buffer.BackBuffer, _buffer.PixelWidth, _buffer.PixelHeight))
                     {
                         if (IsClearBackgroundEnabled)
-                            bitmap.FillRectangle(clipRect.X, clipRect.Y, clipRect.Right, clipRect.Bottom, ColorArgb.Transparent);
-                        RaisePaintEvent(bitmap, clipRect, hint);
+                            bitmap.FillRectangle(visibleRect.X, visibleRect.Y, visibleRect.Right, visibleRect.Bottom, ColorArgb.Transparent);
+                        RaisePaintEvent(bitmap, visibleRect, hint);
                     }
-                    // AddDirtyRect takes an Int32Rect in position-plus-size form, so the clip
+                    // AddDirtyRect takes an Int32Rect in position-plus-size form, so the visible
                     // rectangle is converted field by field.
-                    _buffer.AddDirtyRect(new Int32Rect(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height));
+                    _buffer.AddDirtyRect(new Int32Rect(visibleRect.X, visibleRect.Y, visibleRect.Width, visibleRect.Height));
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -523,9 +558,10 @@
         /// <summary>
         /// A jump of at least a third of the height repaints everything. For example, with h 300
         /// the threshold is 100. Scrolling down by 30 moves rows 30 to 300 up to 0 to 270 and
-        /// clears rows 270 to 300. It then raises Paint for the rectangle at y 240 with height 90,
-        /// which is three deltas starting one delta above the exposed band. Scrolling up by 30
-        /// moves rows 0 to 270 down to 30, clears rows 0 to 30 and paints y 0 with height 90.
+        /// clears rows 270 to 300. It then raises Paint for the rectangle at y 240 with height 60,
+        /// which starts one delta above the exposed band and ends at the bottom of the buffer.
+        /// Scrolling up by 30 moves rows 0 to 270 down to 30, clears rows 0 to 30 and paints y 0
+        /// with height 90.
         /// </summary>
         private void OnVerticalOffsetChanged(int newValue, int oldValue)
         {
@@ -555,7 +591,11 @@
                             bitmap.MoveBits(newRect.X, newRect.Y, oldRect);
                             if (IsClearBackgroundEnabled)
                                 bitmap.FillRectangle(0, newRect.Bottom, newRect.Right, newRect.Bottom + delta, ColorArgb.Transparent);
-                            var dirtyRect = new IntegerRect(0, newRect.Bottom - delta, newRect.Right, delta * 3);
+                            // Three deltas from here would end one delta below the buffer, so the
+                            // band is cut at the bottom edge.
+                            var dirtyRect = ClipToBuffer(
+                                new IntegerRect(0, newRect.Bottom - delta, newRect.Right, delta * 3),
+                                w, h);
                             RaisePaintEvent(bitmap, dirtyRect, RedrawHint.VerticalOffsetChanged);
                         }
                         else
@@ -580,8 +620,9 @@
         /// <summary>
         /// Mirrors the vertical logic along x, with a threshold of w / 3. For example, with w 600,
         /// scrolling right by 50 moves columns 50 to 600 to 0 to 550 and clears 550 to 600. It then
-        /// paints the rectangle at x 500 that is 150 wide. Scrolling left by 50 moves columns 0 to
-        /// 550 to 50, clears 0 to 50 and paints x 0 with width 150.
+        /// paints the rectangle at x 500 that is 100 wide and ends at the right edge of the buffer.
+        /// Scrolling left by 50 moves columns 0 to 550 to 50, clears 0 to 50 and paints x 0 with
+        /// width 150.
         /// </summary>
         private void OnHorizontalOffsetChanged(int newValue, int oldValue)
         {
@@ -609,7 +650,11 @@
                             bitmap.MoveBits(newRect.TopLeft, oldRect);
                             if (IsClearBackgroundEnabled)
                                 bitmap.FillRectangle(newRect.Right, 0, newRect.Right + delta, newRect.Bottom, ColorArgb.Transparent);
-                            var dirtyRect = new IntegerRect(newRect.Right - delta, newRect.Y, delta * 3, newRect.Height);
+                            // As in the vertical case, the band is cut at the edge of the buffer,
+                            // here the right one.
+                            var dirtyRect = ClipToBuffer(
+                                new IntegerRect(newRect.Right - delta, newRect.Y, delta * 3, newRect.Height),
+                                w, h);
                             RaisePaintEvent(bitmap, dirtyRect, RedrawHint.HorizontalOffsetChanged);
                         }
                         else
